A third-party login can hang forever. Once authorization starts, further login attempts are blocked until the SDK reports a result. If that result never comes, for example because the user leaves the platform app without returning, the player can never try again until the game restarts. The caller's callback is also never called, so the login UI gets no answer. The ShareMain component should offer an optional timeout, set in the inspector in seconds. When it runs out, the pending login should end with a failure that carries a "msg" entry, and a later attempt should be able to authorize again. Leaving the timeout at zero keeps today's behaviour.

Today a login runs in two steps. `sdkAuthorize` calls `ssdk.Authorize` and sets `isAuthorize` to true. The flag is cleared in only three places: the fail branch of `AuthResultHandler`, its cancel branch, and the end of `GetUserInfoResultHandler`. All three depend on the SDK calling back. If no callback ever arrives, the flag stays true for the life of the component. Every later `Login` replaces `loginHandler` and then reaches `sdkAuthorize`, which does nothing while the flag is set. The screen that started the login gets no answer, and the player cannot retry. The guard exists to stop duplicate auth requests, but it has no way out except through the SDK.

The fix is a time limit on the whole login, from the moment authorization starts until the user-info result arrives. I want this as an option. I will add a public `loginTimeout` float, so it can be set per scene on the same GameObject as the ShareSDK component. It defaults to 0, and zero or less means wait forever. With the default, nothing changes for the existing callers in LoginPanel and CommonUtil.

The timer is a coroutine started in `sdkAuthorize` and stored in `loginTimeoutRoutine`, so it can be stopped once a real result ends the login. I also considered counting time in an `Update` against a stored start time. A coroutine is cheaper and stays next to the code that starts the login. `System.Collections` is already imported for `Hashtable`, so `IEnumerator` needs no new import. The timer waits `loginTimeout` seconds, clears its own handle, and does nothing if `isAuthorize` is already false. Otherwise it clears the flag and reports `ResponseState.Fail` to the handler with a new Hashtable whose "msg" is "login timeout". The fail path already logs `data["msg"]` and `data["stack"]` from SDK data, so callers that read "msg" get a readable string. A missing "stack" just reads as null from a Hashtable.

In the timeout path I copy `loginHandler` into a local and null the field before the call. If the handler starts a new `Login` straight away, its new handler is therefore not wiped. I also check the local for null, because the timer fires outside any SDK flow and should not throw into the coroutine runner. I am not changing the existing result paths to match. That ordering is their current behaviour, and this task is not about it.

The timeout creates one new risk. The SDK result can still arrive after the timer has ended the login. `loginHandler` is null by then, and both login callbacks call it without a null check, so a late fail, cancel or user-info result would throw a NullReferenceException. A late auth success would also still call `GetUserInfo` for a login nobody is waiting on. To prevent this, `AuthResultHandler` and `GetUserInfoResultHandler` will first check `isAuthorize`, and log and return when it is false. Before this change I could not find a path where those callbacks arrive with the flag false. The flag is only cleared by a final result, and `showUserHandler` is only used by this login flow (probably nothing else calls `GetUserInfo` on the same component). So the guard only affects results that come in after a timeout.

That guard changes one ordering detail. `sdkAuthorize` currently calls `ssdk.Authorize` first and sets the flag second. If an SDK ever called back synchronously inside `Authorize`, the new guard would reject that result. Setting the flag and starting the timer before calling `Authorize` avoids this. On device the callbacks probably arrive later through Unity messages, so the order usually does not matter, but this way the guard cannot reject a valid result.

Each real result ends the timer through a small `StopLoginTimeout` helper, which stops the coroutine if one is running and clears the handle. It is called in the fail and cancel branches of `AuthResultHandler` and at the end of `GetUserInfoResultHandler`, always before the handler runs. If the handler starts a new login at once, that new login's timer is therefore not stopped. It is not called on auth success, because the login continues into `GetUserInfo` and the same time limit should cover both steps.

There are a few edge cases. A second `Login` while one is pending still only replaces the handler. The timer keeps counting from the first `Authorize`, and the newest handler gets the timeout, which matches the existing rule that the pending result goes to the newer handler. If a new login has started by the time a late result from the old one arrives, `isAuthorize` is true again and the old result will be accepted as the new one's. Telling them apart would need request ids to be tracked, which this flow does not do now. `WaitForSeconds` uses scaled time, so a paused game with a time scale of 0 would not time out. While the app is in the background during the platform's own login screen, Unity probably does not advance game time either, so the wait mostly counts time spent back in the game. That is the behaviour I want. If the GameObject is destroyed, its coroutines stop with it.

Here is an example with `loginTimeout` set to 30. `Login(type, h)` starts authorization, and no callback arrives. Under the present code, `isAuthorize` is still true after 30 seconds and after an hour, and `h` is never called. A second `Login(type, h2)` only replaces the handler. Under the new code, at 30 seconds `h` receives `Fail` with `data["msg"] == "login timeout"`, and `isAuthorize` becomes false. A following `Login(type, h2)` calls `Authorize` again and starts a fresh 30-second timer. If the old user-info result then turns up at 40 seconds while no new login is pending, it is logged and ignored instead of throwing on a null `loginHandler`.

With `loginTimeout` left at 0, `sdkAuthorize` starts no coroutine and `StopLoginTimeout` finds nothing to stop. Results arrive with `isAuthorize` true as before, so they pass the new guard and reach the handler unchanged. Callers see no difference.

Some comments have to change with the code. The class header says `isAuthorize` blocks until a result arrives, and the field's summary lists only SDK results as ways to clear it. Both should mention the timeout. The comment above the final handler call in `GetUserInfoResultHandler` says every user-info result ends the login. That is now only true of results that arrive while the login is in flight. The comment claiming `Login` has set `loginHandler` in the fail branch stays true, because the new guard returns before that branch whenever a timeout has already cleared it.

A test should check four things. With a short timeout and a stubbed SDK that never calls back, the handler gets exactly one `Fail` with "msg" set, and the next `Login` reaches `Authorize`. A result arriving inside the window stops the timer, so the handler is called exactly once. A late callback after a timeout neither throws nor calls any handler. With a timeout of zero, no coroutine is started.

@@ -4,7 +4,8 @@
  * this component, so it must run before Login or ShareHandler. Login takes two steps: a successful
  * authorization requests the user's info. That result, or an auth failure or cancel, goes to the
  * stored login handler, which is then cleared. isAuthorize blocks a second Authorize call until a
- * result arrives.
+ * result arrives, or until loginTimeout seconds pass without one (when it is above zero); the
+ * handler then gets Fail with a "msg" entry and any late result of that login is ignored.
  */
 using System;
 using System.Collections;
@@ -27,10 +28,15 @@
 	private Action<ResponseState,Hashtable> loginHandler;
 	private Action<Hashtable> shareHandler;
 	/// <summary>
-	/// True from Authorize until the auth fails or is cancelled, or until the user-info result
-	/// arrives.
+	/// True from Authorize until the auth fails or is cancelled, until the user-info result
+	/// arrives, or until the login times out.
 	/// </summary>
 	private bool isAuthorize = false;
+	/// <summary>
+	/// Seconds to wait for a login result before giving up with Fail. Zero or less waits forever.
+	/// </summary>
+	public float loginTimeout = 0f;
+	private Coroutine loginTimeoutRoutine;
 
 	void Awake () {
 	    instance = this;
@@ -52,8 +58,10 @@
 	public void sdkAuthorize(PlatformType type){
 		// While a login is in flight, further calls do nothing, so no second auth request is made.
 		if (!isAuthorize) {
+			isAuthorize = true;
+			if (loginTimeout > 0f)
+				loginTimeoutRoutine = StartCoroutine (LoginTimeout ());
 			ssdk.Authorize (type);
-			isAuthorize = true;
 		}
 	}
 	//单个平台分享
@@ -70,6 +78,11 @@
 
 	void AuthResultHandler (int reqID, ResponseState state, PlatformType type, Hashtable data)
 	{
+		// A result for a login that already timed out has no one waiting for it.
+		if (!isAuthorize) {
+			LogManager.DebugLog ("auth result after login ended, ignored: " + state);
+			return;
+		}
 		if (state == ResponseState.Success)
 		{
 			LogManager.DebugLog ("授权成功");
@@ -78,6 +91,7 @@
 		}
 		else if (state == ResponseState.Fail)
 		{
+			StopLoginTimeout ();
 			// Login must have set loginHandler, since it is called here without a null check.
 			loginHandler (state, data);
 			loginHandler = null;
@@ -87,6 +101,7 @@
 		}
 		else if (state == ResponseState.Cancel)
 		{
+			StopLoginTimeout ();
 			loginHandler (state, data);
 			loginHandler = null;
 			isAuthorize = false;
@@ -94,6 +109,11 @@
 		}
 	}
 	void GetUserInfoResultHandler(int reqID,ResponseState state,PlatformType type,Hashtable data){
+		// A result for a login that already timed out has no one waiting for it.
+		if (!isAuthorize) {
+			LogManager.DebugLog ("user info result after login ended, ignored: " + state);
+			return;
+		}
 		if (state == ResponseState.Success)
 		{
 			Debug.Log("   callback is null!!!");
@@ -106,11 +126,34 @@
 		{
 			LogManager.DebugLog ("cancel !");
 		}
-		// Every user-info result, success or not, ends the login and passes the SDK's data to the
-		// handler.
+		// Every user-info result that arrives while the login is in flight, success or not, ends
+		// the login and passes the SDK's data to the handler.
+		StopLoginTimeout ();
 		isAuthorize = false;
 		loginHandler (state, data);
 		loginHandler = null;
+	}
+
+	IEnumerator LoginTimeout(){
+		yield return new WaitForSeconds (loginTimeout);
+		loginTimeoutRoutine = null;
+		if (!isAuthorize)
+			yield break;
+		LogManager.DebugLog ("login timeout after " + loginTimeout + "s");
+		isAuthorize = false;
+		Hashtable data = new Hashtable ();
+		data ["msg"] = "login timeout";
+		Action<ResponseState,Hashtable> handler = loginHandler;
+		loginHandler = null;
+		if (handler != null)
+			handler (ResponseState.Fail, data);
+	}
+
+	void StopLoginTimeout(){
+		if (loginTimeoutRoutine != null) {
+			StopCoroutine (loginTimeoutRoutine);
+			loginTimeoutRoutine = null;
+		}
 	}
 
 	void ShareResultHandler(int reqID,ResponseState state,PlatformType type,Hashtable data){
